The status window only ever shows a single line of text. For a long job that works through a known number of items, the user can see that something is running, but not how far it has got or whether it is nearly finished. Let a running job report how many items are done out of a total, and show that below the message as a bar with the count and percentage. It must be possible to report from a background thread and to take the progress away again. A status that never reports progress should look as it does today.

The window's entire content today is one label: ExibeStatus builds MensagemLabel and assigns it directly to JanelaStatusProcessamento.Content. Apart from the label's pulsing opacity, the only thing that changes after that is the label's text, which each timer tick refreshes through SituacaoAtual and PropertyChanged. Nothing in that path knows about amounts of work. A job that has handled 3 of 10 items looks exactly like one that has handled 9 of 10, because there is no place in the window for the difference and no way to supply it.

A caller could try to squeeze a count into the text by calling ExibeStatus again for every item. That is a poor fit. Each call builds a new label and starts another Timer, while Fechar calls Close only on the one currently held in Temporizador. Reporting progress has to be a cheap operation on the window that is already open, so it deserves its own entry point, AtualizaProgresso, taking the number done and the total.

I also consider folding the count into SituacaoAtual, so that it shows up in the label itself. I decide against it for two reasons. The text would then change only when the next tick arrives, up to a second after the bar has moved, since the timer interval is 1000. And SituacaoAtual is public, so its value may well be read elsewhere. Keeping the progress in separate controls leaves that string and the tick alone, and lets the bar and its text move together.

The window content therefore becomes a StackPanel with the existing label on top and a small progress panel beneath it, holding a ProgressBar and a TextBlock. The progress panel starts as Collapsed, which in WPF takes no layout space at all, so a status that never reports anything measures to the same size as the bare label. The pulsing animation stays on MensagemLabel only. I want it that way: a bar that fades in and out every two seconds would be hard to read.

With the present lines, a job with 10 items that has finished 3 shows its message and nothing about the items. With the new lines, AtualizaProgresso(3, 10) makes the panel visible, sets the bar to 3 on a scale of 10 and writes "3 de 10 (30%)". For 199 out of 200 the text is "199 de 200 (99%)", because the division rounds down. That is deliberate: showing 100% with an item still outstanding would be misleading, and 100% should appear only once the count reaches the total.

The percentage is computed in long. With int arithmetic, 30000000 out of 40000000 would multiply to 3000000000, which exceeds the int range and would give nonsense. Starting from 100L gives the correct 75. A total of zero needs an answer too, both because it would divide by zero and because a job may move from a countable stage to one that is not. I treat a total of zero or less as a request to hide the panel, which gives callers the way back to the plain message without another method.

Long jobs probably run on a worker thread, and the controls belong to the UI thread, so the body goes through App.Current.Dispatcher.Invoke, the same dispatcher route the tick takes. Invoke is synchronous, so a worker waits briefly on each report; a very tight loop would do well to report every so many items. A job that occupies the UI thread itself can call the method safely, but the bar will not repaint until that thread is free. This is a limit of running there, not something this method can cure.

Calling ExibeStatus again while the window is open already replaces the label, and I have it rebuild the progress panel at the same point. A new status then begins without the previous job's count, which is what a reader of the window would expect. Fechar needs no change: the controls stay referenced after the window closes, so a late report from a worker only updates a panel that is no longer on screen. Reporting before any ExibeStatus is a misuse, and the method's comment says that the status has to come first.

When the panel first appears the window grows, since it has to make room for the bar and the text. The bar has a minimum width of 250 so that a very short message does not leave it too narrow to be useful. The comment above the label says that the label becomes the window content; that stops being exact, so it has to say that the label goes into the content.

A test needs an STA thread and a running Application. It should pin down that the panel is collapsed after ExibeStatus, that 3 of 10 gives a visible panel with "3 de 10 (30%)", that 199 of 200 reads 99%, that a total of 0 collapses the panel, and that a second ExibeStatus starts with it collapsed. A report made from a worker thread should complete without a cross-thread exception.

@@ -6,6 +6,8 @@
  * SituacaoAtual and raises PropertyChanged, whose handler copies SituacaoAtual into the label. All
  * state is static, so there is one status window at a time. Fechar relies on the timer and window
  * that ExibeStatus created, and clears the window so the next call builds a fresh one.
+ * AtualizaProgresso optionally shows a bar with the count of finished items below the label; it
+ * does not touch SituacaoAtual, so the ticks and the progress do not interfere with each other.
  */
 using System;
 using System.Timers;
@@ -28,6 +30,16 @@
     private static Window JanelaStatusProcessamento;
 
     private static Label MensagemLabel;
+
+    /// <summary>
+    /// Holds the bar and its text. Stays collapsed until AtualizaProgresso is called, so a status
+    /// without progress shows only the label.
+    /// </summary>
+    private static StackPanel PainelProgresso;
+
+    private static ProgressBar BarraProgresso;
+
+    private static TextBlock TextoProgresso;
 
     public static event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -60,7 +72,7 @@
 
       SituacaoAtual = mensagemStatus;
 
-      // A new label is built on each call and becomes the window content below, so a repeated call
+      // A new label is built on each call and goes into the window content below, so a repeated call
       // shows the latest message.
       MensagemLabel = new Label { Margin = new Thickness(30), FontSize = 30, FontWeight = FontWeights.Bold, Foreground = Brushes.Lavender, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Content = SituacaoAtual };
       if (JanelaStatusProcessamento == null)
@@ -84,7 +96,12 @@
         animacao.RepeatBehavior = RepeatBehavior.Forever;
         MensagemLabel.BeginAnimation(UIElement.OpacityProperty, animacao);
       }
-      JanelaStatusProcessamento.Content = MensagemLabel;
+      // The progress panel is rebuilt too, so a repeated call starts without the previous count.
+      CriaPainelProgresso();
+      StackPanel conteudo = new StackPanel();
+      conteudo.Children.Add(MensagemLabel);
+      conteudo.Children.Add(PainelProgresso);
+      JanelaStatusProcessamento.Content = conteudo;
 
       Temporizador = new Timer
       {
@@ -105,6 +122,40 @@
       Temporizador.Start();
     }
 
+    /// <summary>
+    /// Shows below the message how many items out of the total are done. ExibeStatus must have been
+    /// called before. Any thread may call it; a total of zero or less hides the progress again.
+    /// </summary>
+    public static void AtualizaProgresso(int concluidos, int total)
+    {
+      App.Current.Dispatcher.Invoke(new Action(() =>
+      {
+        if (total <= 0)
+        {
+          PainelProgresso.Visibility = Visibility.Collapsed;
+          return;
+        }
+
+        // Rounds down, so 100% appears only when every item is done; long avoids an overflow.
+        long percentual = 100L * concluidos / total;
+
+        BarraProgresso.Maximum = total;
+        BarraProgresso.Value = concluidos;
+        TextoProgresso.Text = concluidos + " de " + total + " (" + percentual + "%)";
+        PainelProgresso.Visibility = Visibility.Visible;
+      }));
+    }
+
+    private static void CriaPainelProgresso()
+    {
+      BarraProgresso = new ProgressBar { Height = 20, MinWidth = 250 };
+      TextoProgresso = new TextBlock { Margin = new Thickness(0, 10, 0, 0), FontSize = 18, Foreground = Brushes.Lavender, HorizontalAlignment = HorizontalAlignment.Center };
+
+      PainelProgresso = new StackPanel { Margin = new Thickness(30, 0, 30, 30), Visibility = Visibility.Collapsed };
+      PainelProgresso.Children.Add(BarraProgresso);
+      PainelProgresso.Children.Add(TextoProgresso);
+    }
+
     public static void Fechar()
     {
       Temporizador.Close();
